When an accommodation attachment has the same name as one already stored for that accommodation, one of the two is lost. A direct upload replaces the earlier file, and a file moved from a temp folder is skipped although a document row is still added for it.

Both files should survive, on disk and in Azure storage. The newcomer should be stored and recorded under a numbered name, such as "report (1).pdf", shortened if it would pass 255 characters. Names that are free stay as they are. If another upload takes the chosen disk name first, the upload should fail, not overwrite.

The weakness sits in UploadFile, at the points where a file name turns into a destination. Each of its branches takes the last segment of the incoming name and uses it as the stored name, without asking in any useful way whether that accommodation already has something under it. People attach files called "report.pdf" or "scan.pdf" again and again, so a repeated name is ordinary input.

The branches go wrong in different ways. When files come from a temp folder and go to disk, the code tests File.Exists and copies only if the name is free. If it is taken, the new content is skipped, and the comment there says plainly that a database row is still added. The method's summary says the temp folder is deleted at the end, so the skipped file then has no copy left. The user ends up with a document entry that opens the older file.

The direct upload to disk does the reverse. It opens the destination with FileMode.Create, which truncates whatever is there, so the older attachment loses its content. The existing comment already notes that this differs from the copy in the temp-folder branch. Neither result is what someone adding an attachment would expect, and nothing in those lines signals that a file was lost.

In the Azure branches the blob name is built from the organization, the accommodation id and the bare file name, then handed to AzureStorageProvider.UploadFile with no check first. The provider probably overwrites an existing blob, as block blob uploads do by default, which would make this the same loss as the direct disk upload. I should confirm that in the provider, but checking the name beforehand is right whichever way it behaves.

Take an accommodation folder that already holds "report.pdf", and post another "report.pdf" directly. Today x is "report.pdf", the stream opens with FileMode.Create, and the first file's bytes are gone. With the new lines, the first probe finds "report.pdf" taken, the candidate "report (1).pdf" is free, and x takes that value before the stream opens. Both files remain. A third upload of the same name becomes "report (2).pdf".

Now take the temp-folder route with the same starting point. Today File.Exists returns true for "report.pdf", the copy is skipped, and a row is recorded against the old content. With the new lines x becomes "report (1).pdf", File.Copy runs unconditionally to that path, and the row added afterwards uses x as its file name, so it points at the file that was really copied. A "photo.png" whose name is free keeps exactly that name, so the common case is unaffected.

I considered simpler policies. Overwriting everywhere would make the branches agree, but the older attachment would still vanish while its entry stays. Refusing a duplicate would be safe for the data, yet in the temp-folder case it would turn a harmless repeat into a failed move. Adding a timestamp to every name would avoid most clashes but change names that are perfectly fine today. A number added only on collision keeps names readable and touches only the files that would otherwise be lost.

The choice of name belongs in one place, because four branches need the same answer and only the question "is this name taken" differs between them. So GetFreeFileName receives that question as a function returning Task<bool>. The disk branches answer with File.Exists wrapped in Task.FromResult, and the Azure branches answer with ExistsAsync on a block blob reference. The method starts with the original name and then counts up from 1, so it returns the lowest free number.

For Azure, the probe and the upload must agree on the full blob name. I build the prefix once as blobFolder and use it for both, so they cannot drift apart. The text of the prefix is the same as before, which matters because DeletePhysicalFile rebuilds the blob name from the same pattern. The probe uses the container reference that this branch already obtains. The provider probably writes to that same container, and this should be checked. If it did not, the probe would find every name free and uploads would behave as they do now.

Moving the decision has an ordering consequence in the temp-folder disk branch. There x is set before the destination folder has been worked out, so no probe is possible at that point. I move its declaration down to where bPath is complete, and the comment at the old spot has to say that the name is chosen later. In the direct branch x can stay where it is declared and be reassigned once bPath is finished.

A check followed by a write leaves a gap. On disk I close the harmful half of it by opening with FileMode.CreateNew, and File.Copy without its overwrite argument already refuses an existing target. If another upload claims the chosen name in between, the operation throws and the caller gets a failed upload instead of a silent overwrite. In blob storage the small window remains. Closing it would need a conditional write inside the provider, which is beyond what this code controls, and the window is far narrower than today's unconditional replacement.

Some names need care when a number goes in. The number belongs before the extension so the file still opens with the right program. A name such as ".config" is all extension to Path.GetExtension, which would give " (1).config", so in that case I treat the whole name as the base and get ".config (1)". Length matters too. A 255-character name can be stored today, and adding four characters would push it past what common file systems accept, so the base is cut until the result fits in 255. Some file systems count bytes, so a long non-ASCII name can still be refused, and I accept that as a visible failure.

One consequence is worth accepting knowingly. If a direct upload breaks off halfway, a partial file may stay behind, and a retry will get a numbered name where today it would replace the fragment. The code cannot tell such a fragment from a real attachment by its name alone, and keeping one file too many is better than destroying a good one. The document list should simply show the numbered name, because the name passed on for recording is probably x in every branch. I want to confirm that for the direct and Azure ones.

Tests should pin down the loss first: upload "report.pdf" twice with different content to one accommodation and assert that both contents exist under "report.pdf" and "report (1).pdf", each with its own row. The same check belongs on the temp-folder route, with a file already in the destination. Beyond that, I would cover a free name staying untouched, a third upload getting number 2, a gap in the numbers being filled, the ".config" form, and a 255-character name whose numbered version is still 255 long and keeps its extension. For Azure, the same pair of uploads against a storage emulator would also settle the question about the container.

@@ -549,7 +549,9 @@
         /// Stores attachments for one accommodation and returns a two-key dictionary: Id "1" with
         /// "Success", Id "-2" on error, or Id "-3" when there is no folder or file name. With a
         /// form file it stores that single file. With null it copies every file from the temp
-        /// folder named in TempFolderName and then deletes that folder.
+        /// folder named in TempFolderName and then deletes that folder. A file whose name is
+        /// already taken for the accommodation is stored and recorded under a numbered name, so
+        /// no attachment replaces or hides another one.
         /// </summary>
         private async Task<Dictionary<string, string>> UploadFile(AccommodationRequest accommodationRequest, IFormFile formFile)
         {
@@ -596,11 +598,9 @@
                         {
                             foreach (string path in filePaths)
                             {
-                                // Each file keeps its own name in the destination, so temp files
-                                // with the same name as stored ones collide there.
+                                // The name the file is stored under is chosen further down, once
+                                // the destination folder is known.
                                 string oldFilePath = path.ToString();
-
-                                string x = Path.GetFileName(oldFilePath);
 
                                 // The folder tree is built one level at a time, creating each
                                 // level if it is missing: organization, then
@@ -646,12 +646,15 @@
                                     bPath += "/";
                                 }
 
-                                // A file that already exists at the destination is not
-                                // overwritten, but a database row for it is still added below.
-                                if (!System.IO.File.Exists($"{bPath}" + x))
-                                {
-                                    System.IO.File.Copy(oldFilePath, $"{bPath}" + x);
-                                }
+                                // The file keeps its own name if that is free in the destination
+                                // and gets a numbered one otherwise. The database row below
+                                // records the name that was really used.
+                                string x = await GetFreeFileName(
+                                    Path.GetFileName(oldFilePath),
+                                    name => Task.FromResult(System.IO.File.Exists($"{bPath}" + name)));
+                                // Without the overwrite argument the copy throws if the name has
+                                // been taken since the check, which ends in the catch below.
+                                System.IO.File.Copy(oldFilePath, $"{bPath}" + x);
                                 // Each stored file gets a document row whose configuration type is
                                 // 2 for "Different Drive" and 1 otherwise. DeletePhysicalFile uses
                                 // these same codes to find the file again.
@@ -714,9 +717,16 @@
                                 bPath += "/";
                             }
 
-                            // FileMode.Create replaces an existing file of the same name, unlike
-                            // the copy in the temp-folder branch, which leaves it in place.
-                            using (FileStream stream = new FileStream($"{bPath}" + x, FileMode.Create))
+                            // As in the temp-folder branch, a name already used in this folder is
+                            // exchanged for a numbered one, so the earlier attachment keeps its
+                            // content.
+                            x = await GetFreeFileName(
+                                x,
+                                name => Task.FromResult(System.IO.File.Exists($"{bPath}" + name)));
+
+                            // FileMode.CreateNew throws if the name has been taken since the
+                            // check, so a simultaneous upload is never overwritten.
+                            using (FileStream stream = new FileStream($"{bPath}" + x, FileMode.CreateNew))
                             {
                                 await formFile.CopyToAsync(stream);
                             }
@@ -733,6 +743,10 @@
                     }
                     else if (configuration == "Azure")
                     {
+                        // Both the check for a free name and the upload itself use this prefix, so
+                        // they always refer to the same blob.
+                        string blobFolder = "Content/" + accommodationRequest.OrgId.ToString() + "/AccommodationDocuments/" + accommodationRequest.Id.ToString() + "/";
+
                         // The container is created if it does not exist; the blob upload itself
                         // goes through AzureStorageProvider.UploadFile.
                         CloudStorageAccount storageAccount = CloudStorageAccount.Parse(StorageConnection);
@@ -744,11 +758,15 @@
                         {
                             foreach (string path in filePaths)
                             {
-                                var x = Path.GetFileName(path);
+                                // A blob that already has this name is kept, and the new file gets
+                                // a numbered name instead.
+                                var x = await GetFreeFileName(
+                                    Path.GetFileName(path),
+                                    name => container.GetBlockBlobReference(blobFolder + name).ExistsAsync());
                                 // The blob name mirrors the disk layout,
                                 // Content/{OrgId}/AccommodationDocuments/{Id}/{file}, and
                                 // DeletePhysicalFile rebuilds the same name to remove it.
-                                string x1 = "Content/" + accommodationRequest.OrgId.ToString() + "/AccommodationDocuments/" + accommodationRequest.Id.ToString() + "/" + Path.GetFileName(path);
+                                string x1 = blobFolder + x;
                                 using (FileStream fileStream = System.IO.File.OpenRead(path))
                                 {
                                     // Each temp file is wrapped in a FormFile so it uses the same
@@ -770,7 +788,11 @@
                         else
                         {
                             var x = Path.GetFileName(formFile.FileName);
-                            string x1 = "Content/" + accommodationRequest.OrgId.ToString() + "/AccommodationDocuments/" + accommodationRequest.Id.ToString() + "/" + Path.GetFileName(formFile.FileName);
+                            // A blob that already has this name is kept here too.
+                            x = await GetFreeFileName(
+                                x,
+                                name => container.GetBlockBlobReference(blobFolder + name).ExistsAsync());
+                            string x1 = blobFolder + x;
                             // On the direct path the posted form file is sent to blob storage
                             // as-is, under the same blob naming scheme.
                             await AzureStorageProvider.UploadFile(formFile, x1);
@@ -898,6 +920,47 @@
             // only in letter case fails the test.
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Picks the name an attachment is stored under. A free name is returned unchanged. A taken
+        /// one gets the lowest free number in front of its extension, so "report.pdf" becomes
+        /// "report (1).pdf" and then "report (2).pdf". isNameTaken answers for the storage in use.
+        /// </summary>
+        private static async Task<string> GetFreeFileName(string fileName, Func<string, Task<bool>> isNameTaken)
+        {
+            // Common file systems accept at most 255 characters in a single file name.
+            const int maxNameLength = 255;
+
+            if (!await isNameTaken(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // A name such as ".config" counts as all extension. The number then goes after the
+            // whole name, giving ".config (1)".
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = "";
+            }
+
+            int number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                string ending = $" ({number}){extension}";
+                // Only the part before the number is shortened, so a very long name keeps both
+                // its number and its extension.
+                int room = Math.Max(0, maxNameLength - ending.Length);
+                string start = baseName.Length > room ? baseName.Substring(0, room) : baseName;
+                candidate = start + ending;
+            }
+            while (await isNameTaken(candidate));
+
+            return candidate;
+        }
 
 
         #endregion
